When a set of attribute values holds an element that cannot be encoded, writing it fails with "Type validation error in SetOfAttributeValues." That text names a class other than AttributeValueSet and says nothing about which value is wrong or what it is. Whoever reads the error has to step through the whole set to find the culprit. The error should name AttributeValueSet, give the position of the offending value and the size of the set, and state the type found and the type expected. The exception type and the code 222 must stay the same, and valid sets must encode as before.

WriteTo walks over Children and tests each element with an `is Asn1Encodable` check. An element that passes is written to dp2, and one that fails raises an Asn1Exception with code 222. The check itself is right and stops at the first bad element. What is weak is the message, because it is one fixed sentence that ignores everything the loop knows at that point: the index, the number of items and the element itself.

The sentence also misleads. It says SetOfAttributeValues, while the class is AttributeValueSet, so searching the code for the name in the error does not lead to the class that raised it. Pkcs12AttributeBase keeps one of these sets in its Values field and calls Values.WriteTo while it encodes itself. An error from here therefore probably surfaces some levels above the set, where the message is the main clue to what went wrong.

Take a set of three children whose second element is a string. Today the loop writes the first child to dp2, reaches index 1 and throws "Type validation error in SetOfAttributeValues." With the new lines the same set throws "Type validation error in AttributeValueSet: value 2 of 3 is System.String, but Asn1Encodable is expected." The loop stops at the same element with the same code, but the reader now knows where to look and what was put there by mistake.

A null element needs its own care. The `is` test is false for null, so null already ends up in this branch and gets the same fixed sentence as any other bad element. Calling GetType on it while building the message would replace the Asn1Exception with a NullReferenceException, which would be worse than the present state. So the description uses the word null when there is no object. A set that holds a single null element then reports "value 1 of 1 is null, but Asn1Encodable is expected."

I count positions from one in the text, because "value 2 of 3" reads naturally next to the total, whereas an index of 1 beside a total of 3 invites an off-by-one misreading. For the found type I use the full name, since a short name could be ambiguous between namespaces. The opening words "Type validation error in" stay, so the error is still recognisable to anyone who knows the old one. Code that compares the complete old sentence would stop matching, but 222 is the stable thing to test for, and it does not change.

I considered collecting every bad element into one message. That would mean going on through the set after a failure that already makes the result useless, and the first position is normally enough to find the faulty code. I also considered building the text directly in the throw statement, but the null case makes that expression hard to read inside the loop. A small private method keeps the loop short. Reading the element once into a local also ensures that the object tested, the object described and the object encoded are the same one.

The comments should state the contract as well. The WriteTo header has N/A under Notes although the method can throw, so it should name the exception, its code and what the message contains. It can also say that output is left untouched in that case, because output.WriteEncoded is only reached after the loop has finished. The class comment should say that every value has to be an Asn1Encodable.

A test should pin down the code 222 together with the position, the total and the type name for a wrong element in the middle of a set, and the null wording for a null element. It should also check that nothing reaches output when the call fails. Finally, a set with only valid children and an empty set should produce the same bytes as today, since neither ever enters the failing branch.

@@ -7,6 +7,10 @@
     /// <summary>
     /// SET OF attribute values.
     /// </summary>
+    /// <remarks>
+    /// Every value must be an Asn1Encodable. WriteTo rejects a set that holds
+    /// anything else and identifies the first value that does not fit.
+    /// </remarks>
     internal sealed class AttributeValueSet : Asn1ConstructedEncodable
     {
         #region Constructors
@@ -33,7 +37,10 @@
         //		Entry-	-		<i>output</i> is the container where the methods put
         //						the requested data.
         //		Exit	-	void
-        //		Notes	-		N/A
+        //		Notes	-		Throws Asn1Exception (code 222) if a value is not an
+        //						Asn1Encodable. The message gives the position and the
+        //						type of that value. Nothing is written to
+        //						<i>output</i> in that case.
         //***********************************************************************
         public override void WriteTo( Asn1Stream output )
         {
@@ -43,9 +50,10 @@
                 index < Children.CountItems();
                 index++ )
             {
-                if ( !( Children.ElementAt(index) is Asn1Encodable ) )
-					throw new Asn1Exception( 222, "Type validation error in SetOfAttributeValues." );
-                ( (Asn1Encodable)Children.ElementAt( index ) ).WriteTo( dp2 );
+                object value = Children.ElementAt( index );
+                if ( !( value is Asn1Encodable ) )
+					throw new Asn1Exception( 222, DescribeInvalidValue( index, value ) );
+                ( (Asn1Encodable)value ).WriteTo( dp2 );
             }
             dp2.SetWriteTag( ( (Asn1Encodable)this ).Tag );
             output.WriteEncoded( dp2.FinishEncoding() );
@@ -63,5 +71,25 @@
             return new Asn1Encodable();
         }//CreateChild
         #endregion
+
+        #region Private Methods
+
+        //***********************************************************************
+        //		Method-	-	/	DescribeInvalidValue
+        //		Desc	-		Builds the error message for a value that cannot be
+        //						encoded.
+        //		Entry-	-		<i>index</i> is the zero-based index of the value.
+        //						<i>value</i> is the rejected value, may be null.
+        //		Exit	-	string	The error message
+        //		Notes	-		The position in the message counts from one.
+        //***********************************************************************
+        private string DescribeInvalidValue( int index, object value )
+        {
+            string found	= ( value == null ) ? "null" : value.GetType().FullName;
+            return "Type validation error in AttributeValueSet: value " + ( index + 1 )
+                + " of " + Children.CountItems() + " is " + found
+                + ", but Asn1Encodable is expected.";
+        }//DescribeInvalidValue
+        #endregion
     }//AttributeValueSet
 }//namespace SqlFunctions
